A plain Version on the left of a VersionChoice can be compared with < and >, but not with <= or >=. Inclusive range bounds therefore need workarounds or unwrapping. Support both inclusive comparisons in that operand order, consistent with the existing strict ones.

The operators that take a Version on the left and a VersionChoice on the right cover only the strict comparisons. Each one rejects a null left operand, wraps it in a new VersionChoice and hands over to the operator that takes two choices. Nothing equivalent exists for <= and >=, so an expression such as version >= choice does not compile, although version > choice does. Ranges need the inclusive form: VersionRange checks its lower bound by testing From.IsMin first and then comparing From.Version <= version on the unwrapped value.

I add the two missing operators in the same shape as their strict neighbours. Wrapping the left operand and delegating keeps a single definition of the ordering, including how Min and Max behave. An implicit conversion from Version to VersionChoice would also make these expressions compile, but it would affect overload resolution wherever both types are accepted, for example in the VersionRange constructors, which is far more than this gap calls for. C# requires <= and >= to be declared as a pair for the same operand types, so both have to arrive together.

Take version 6.0 and a choice holding 6.0. Today version < choice and version > choice are both false, and a caller who wants the inclusive answer has to write !(version < choice). With the new operators, version <= choice and version >= choice are both true. For version 5.4 against the same choice, <= gives true and >= gives false. Against VersionChoice.Max, any version gives true for <= and false for >=, and against VersionChoice.Min the results are the reverse.

A null left operand throws ArgumentNullException naming left, as the strict operators do. A bare null literal on the left of <= or >= becomes ambiguous between the two overloads, as it already is for < and >; I doubt any code writes that. Tests should pin down the equal case, one version on each side of the bound, both sentinels and the null left operand.

@@ -86,11 +86,31 @@
             return new VersionChoice(left) < right;
         }
 
+        /// <summary>
+        /// Inclusive comparison: also holds if <paramref name="right"/> contains exactly the version <paramref name="left"/>.
+        /// </summary>
+        public static bool operator <=(Version left, VersionChoice right)
+        {
+            if (left == null)
+                throw new ArgumentNullException(nameof(left));
+            return new VersionChoice(left) <= right;
+        }
+
         public static bool operator >(Version left, VersionChoice right)
         {
             if (left == null)
                 throw new ArgumentNullException(nameof(left));
             return new VersionChoice(left) > right;
+        }
+
+        /// <summary>
+        /// Inclusive comparison: also holds if <paramref name="right"/> contains exactly the version <paramref name="left"/>.
+        /// </summary>
+        public static bool operator >=(Version left, VersionChoice right)
+        {
+            if (left == null)
+                throw new ArgumentNullException(nameof(left));
+            return new VersionChoice(left) >= right;
         }
 
         public static bool operator <(VersionChoice left, VersionChoice right)
